Some C-MOVE requests reach the worklist/query service with the Move Destination missing or blank. Simple viewers do this when they only ever want images sent back to themselves. Today such a request goes to the data source with that empty value. The data source then has no AE title to send the results to, so the move cannot succeed.

Deployments should be able to opt in to treating a missing or blank destination as "send it back to the caller". Whether to do this should be chosen when the service is created. The default must stay as it is now.

DoCMove reads the destination with rq.Command.GetString(Tags.MoveDestination) and passes the result straight to queryLocal.Move. The position is fixed: after the called AET and before the SOP class UID. Nothing looks at the value first. If the requester left the tag out, or filled it with spaces only, the data source gets a null or blank AE title. It has nowhere to deliver the matches. Every data source implementation would have to notice this and make up its own fallback.

The requester we can always reach is the one on the open association. Its AE title is already at hand as assoc.Association.CallingAET, and the same method passes it as the first argument. So the obvious fallback is "move to the caller".

This changes what a C-MOVE means for sites that prefer strictness, so it has to be opt-in. Today WlmService takes only the data source, and WlmServer builds it as new WlmService(queryLocal). That call must compile and behave exactly as before. I am adding a private boolean that defaults to false. It gets a public read/write property, so a server can switch it on after construction. I am also adding a second constructor that takes the flag and chains to the existing one. The one-argument constructor is untouched, so the existing call keeps the old pass-through behaviour.

I considered filling in the destination inside the data source instead, or rejecting the request with one of the unused status constants such as MISSING_UID. Both are worse here. The data source only sees plain strings and cannot tell "blank by request" from "blank by mistake" without repeating this logic in every implementation. Rejecting is effectively what happens today, just later and less clearly. I also don't want to change how the response status is built through rspCmd, because that belongs to the base class. Resolving the value in DoCMove, right before the call, keeps the data source contract the same: it still receives five strings and the dataset in the same order.

The decision goes into a small private helper, ResolveMoveDestination. If the option is off, it returns the requested value unchanged, whatever it is. That includes null, so nothing differs from today. If the option is on and the requested value has any non-space character, it returns the value as given, untrimmed, so a real destination is never altered. Only when the option is on and the value is null, empty or whitespace-only does it return CallingAET. AE titles are often padded with trailing spaces, so I test blankness with Trim().Length rather than comparing with the empty string. The helper logs one Info line through Logator when it substitutes. That way an operator can see why results went back to the requester. Requests that are passed through produce no extra log line.

Some examples, with a calling AET of "VIEWER1". If the command carries no Move Destination and GetString gives null, the current code passes null. With the option off, the new code still passes null. With it on, it passes "VIEWER1". If the destination is "    ", today's code passes "    ". With the option on, the new code passes "VIEWER1". If the destination is "ARCHIVE", every setting passes "ARCHIVE".

The comment above the Move call says the destination is read from the request command. I am extending it to mention the opt-in fallback, so it stays true. Resolution happens after startTime is taken, so the logged duration now also covers that check and, when substituting, its log line. This is negligible but worth knowing. DoCFind is unaffected because C-FIND has no destination.

A test should build the service with a stub IIADataSource that records its fourth Move argument. It should check the cases above: option off with a missing tag gives null, option on with a missing tag gives the calling AET, option on with a blank tag gives the calling AET, and a real destination is passed through unchanged in both modes. It should also check that the property and the two-argument constructor set the same behaviour, and that the one-argument constructor leaves the option off.

@@ -16,6 +16,8 @@
     /// </summary>
     public class WlmService : DcmServiceBase {
         private IIADataSource queryLocal = null; 
+        // When set, a C-MOVE without a usable Move Destination is sent back to the calling AE.
+        private bool moveToCallerWhenNoDestination = false;
         protected DcmParserFactory parserFact = DcmParserFactory.Instance;
 
         //成功状态
@@ -31,6 +33,23 @@
         /// </summary>
         public WlmService(IIADataSource queryLocal)    {
             this.queryLocal = queryLocal;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and also sets MoveToCallerWhenNoDestination.
+        /// </summary>
+        public WlmService(IIADataSource queryLocal, bool moveToCallerWhenNoDestination) : this(queryLocal) {
+            this.moveToCallerWhenNoDestination = moveToCallerWhenNoDestination;
+        }
+
+        /// <summary>
+        /// When true, a C-MOVE request whose Move Destination is missing, empty or only spaces is
+        /// handed to the data source with the calling AE title as its destination. Off by default,
+        /// in which case the requested value is passed on unchanged.
+        /// </summary>
+        public bool MoveToCallerWhenNoDestination {
+            get { return moveToCallerWhenNoDestination; }
+            set { moveToCallerWhenNoDestination = value; }
         }
 
         protected override MultiDimseRsp DoCFind(ActiveAssociation assoc, Dimse rq, Command rspCmd) {
@@ -57,11 +76,14 @@
         protected override MultiDimseRsp DoCMove(ActiveAssociation assoc, Dimse rq,Command rspCmd) {
 			DateTime startTime = DateTime.Now;
 			// The move destination AE title is read from the request command, not the dataset. It
-			// is passed between the called AET and the SOP class UID.
+			// is passed between the called AET and the SOP class UID. If MoveToCallerWhenNoDestination
+			// is set and the destination is blank, the calling AET is passed instead.
+			string moveDestination = ResolveMoveDestination( assoc,
+				rq.Command.GetString(Tags.MoveDestination) );
 			IDicomServiceMonitor move = queryLocal.Move( assoc.Association.CallingAET,
 				assoc.Association.RemoteEndPoint.ToString(),
 				assoc.Association.CalledAET, 
-				rq.Command.GetString(Tags.MoveDestination),
+				moveDestination,
 			    rq.Command.AffectedSOPClassUID,
 			    rq.Dataset );
 			DateTime endTime = DateTime.Now;
@@ -69,5 +91,19 @@
 			Logator.Info( string.Format( "queryLocal.Move call took {0}",differenceTime.ToString()));
 			return new QrMultiDimseRsp( move );
         }
+
+        /// <summary>
+        /// Returns the destination to give the data source: the requested one, or the calling AET
+        /// when the option is on and the requested one is missing or blank.
+        /// </summary>
+        private string ResolveMoveDestination(ActiveAssociation assoc, string requested) {
+			if ( !moveToCallerWhenNoDestination )
+				return requested;
+			if ( requested != null && requested.Trim().Length > 0 )
+				return requested;
+			string caller = assoc.Association.CallingAET;
+			Logator.Info( string.Format( "C-MOVE without Move Destination, using calling AET {0}", caller ));
+			return caller;
+        }
     }
 }
